The app offers a list of complaint labels, but the request that WhatINeed writes for the AI is the same text whatever the phone's problem is. A boot loop and a dead touchscreen call for reading the current trace quite differently, and a generic request invites generic causes. A caller should be able to give WhatINeed the complaint, so that the request names it, says what to look for in the trace when it is a listed one, and asks that causes and open points relate to it. With no complaint stated, the text must stay exactly as it is today.

WhatINeed takes no argument, and its own comment says that every call returns the same text. It asks for likely causes, a confidence level for each, and a closing item on what cannot yet be concluded, but nothing in it refers to the reason the user is asking. The same class holds a Complaints array with labels such as "Display lines or ghosting" and "Touchscreen not responding", so the vocabulary for that reason exists and simply never reaches the request.

The gap matters because the complaint decides which feature of a current trace is worth attention. For a boot loop the useful facts are the period of a repeating pattern and the last peak before the current falls back. For lines on the display, supply current seldom says anything at all, and the honest answer is a cautious one. A request that treats both alike leaves the model to guess what matters, which sits badly beside a disclaimer that already calls its answers guesses.

I can give WhatINeed an overload that takes the complaint and let the parameterless form delegate to it with the "(complaint not stated)" label. The parameterless form then keeps its signature and its output. I prefer this to an optional parameter, because code already compiled against the parameterless method would no longer find it, and a method group used as a delegate without arguments would stop matching.

The other obvious route is to leave WhatINeed alone and offer a separate section builder that callers append themselves. I decide against it because the complaint has to influence two points inside the numbered list as well. Item 1 should demand causes that explain the complaint, and item 5 is the natural place to admit that the data does not bear on it. A detached section cannot reach either of those, and a caller could forget one half.

For a stated complaint the text opens with its own section, ahead of the "=== WHAT I NEED ===" heading. That section names the complaint and then says that it is what the user sees, not a measurement, and not proof of any cause. I want that sentence there because naming a symptom so prominently could otherwise push the model towards treating it as evidence, while item 2 asks for reasoning that points to a number or a shape.

The hints themselves are phrased as things to look for, never as findings. For a dead phone that means current flowing while it should be off, and how it reacts to being switched on. For a phone stuck on the logo it is the moment the current settles into one level or a short pattern. For a display that stays dark it is start-up activity that carries on regardless, and a missing step where the display would come on. I keep absolute milliamp figures out, since normal values differ between models and a made-up threshold would look like a reference.

Two pairs of labels share a hint. Fake charging and not charging both come down to whether current rises and whether it holds, and both depend on whether the capture covers the charging path at all, so the hint asks for that to be settled first. Ghosting and a dead touchscreen share the warning that supply current seldom shows the fault, with a push towards connector and visual checks. Writing separate hints for each would only repeat the same advice in other words.

Take WhatINeed() as the first example. Today the result starts with "=== WHAT I NEED ===" and item 5 ends in two newlines. Afterwards the call passes the not-stated label, the stated flag is false, and the opening section and both extra sentences are skipped. Item 5 is written with one newline and a second follows unconditionally, so the characters come out the same. That split is the one spot where a blank line could easily be lost or doubled.

Take "Phone boot loop" as the second. At present there is no way to pass it, so the request says nothing about it. With the overload the text starts with "=== COMPLAINT AND WHAT TO LOOK FOR ===", followed by "- The complaint is: Phone boot loop." and the caution, then the hint asking for the repeating pattern, its period, the number of cycles and the last peak. After a blank line the familiar request follows, with one more sentence under item 1 and one more under item 5.

Null, an empty string and plain whitespace all count as not stated. A caller whose selection is still empty therefore gets the general request instead of a line that names an empty complaint. The not-stated label is held in one constant used by the comparison, by the delegating method and by the Complaints array, because if those ever disagreed, the prompt would solemnly announce "(complaint not stated)" as the complaint.

Wording that is not in the list is a different case. If a caller passes free text such as "Phone gets hot", I still name it and keep the caution and the two extra sentences, but no hint appears because no case matches. Dropping the complaint silently would lose information the user took the trouble to give, and inventing a general hint would add nothing. The section reads properly without one, since the caution refers only to the complaint and not to any hints.

The matching is exact, so the case labels have to repeat the array entries word for word. Turning every label into a constant would remove that duplication, but it means rewriting the whole public list for a private switch, so I settle for a comment that states the dependency and rely on a test to guard it. The array keeps its entries, values and order, which matters because a picker probably shows them as they stand, and a saved choice may depend on them.

A test should first pin the complete text of WhatINeed() against today's string, and check that null, whitespace and the not-stated label give the same result. It should then walk Complaints, skip the last entry, and assert that every other label is named and is followed by a hint. That loop is what catches a reworded label that no longer matches its case. One further check with an unlisted complaint should show the name and the caution without a hint.

The comments need to follow the behaviour. The opening description calls the prompt text and the request fixed, and the remark inside WhatINeed says it has no input; both hold only when no complaint is given. Callers that want the tailored request still have to hand over the selected label, and whether the surrounding prompt already prints the complaint elsewhere has to be checked when they do. Repeating it would be harmless, though a little untidy.

@@ -1,8 +1,10 @@
 /*
- * Builds the fixed English prompt text that is sent along with measurement data when the user asks
+ * Builds the English prompt text that is sent along with measurement data when the user asks
  * an AI for an explanation. The text has four parts: a constant warning line, an instrument-limits
- * section built from the caller's numbers, a fixed request for the answer's structure, and a list
- * of complaint labels. InstrumentLimits adds a line only when its input makes it meaningful: the
+ * section built from the caller's numbers, a request for the answer's structure, and a list of
+ * complaint labels. The request can be tied to one complaint: it then names the complaint and, for
+ * a listed one, says what to look for in the current trace. Without a complaint it is a fixed text.
+ * InstrumentLimits adds a line only when its input makes it meaningful: the
  * voltage note needs a positive voltage rate, the timing note needs a positive sample rate, and
  * the baseline warning appears only when there is no reference profile.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// Teks yang mendampingi data ukur ketika pengguna meminta
 /// penjelasan dari AI: kalimat pengaman, batas instrumen,
-/// dan bentuk jawaban yang diminta.
+/// dan bentuk jawaban yang diminta, yang dapat disesuaikan
+/// dengan keluhan pengguna.
 /// </summary>
 public static class AiText
 {
@@ -24,6 +27,11 @@
     /// </summary>
     public const string Disclaimer =
         "IMPORTANT: an AI answer is a GUESS, not a verdict. Verify every guess by measurement before replacing any component.";
+
+    /// <summary>
+    /// Label ketika pengguna tidak menyebutkan keluhan.
+    /// </summary>
+    private const string ComplaintNotStated = "(complaint not stated)";
 
     /// <summary>
     /// Bagian &quot;Instrumen dan Batasnya&quot;.
@@ -101,16 +109,45 @@
 
     /// <summary>
     /// Bagian &quot;Yang saya butuhkan&quot;,
-    /// permintaan jawaban terstruktur.
+    /// permintaan jawaban terstruktur tanpa keluhan tertentu.
     /// </summary>
     public static string WhatINeed()
     {
-        // WhatINeed takes no input, so every call returns the same text.
+        // Without a complaint every call returns the same text.
+        return WhatINeed(ComplaintNotStated);
+    }
+
+    /// <summary>
+    /// Bagian &quot;Yang saya butuhkan&quot;, disesuaikan
+    /// dengan keluhan yang dipilih pengguna.
+    /// </summary>
+    public static string WhatINeed(string complaint)
+    {
+        // A blank complaint counts as not stated. A complaint outside the Complaints list is
+        // still named, only without a hint on what to look for.
+        bool stated = !string.IsNullOrWhiteSpace(complaint)
+            && complaint != ComplaintNotStated;
+
         var b = new StringBuilder();
+        if (stated)
+        {
+            b.Append("=== COMPLAINT AND WHAT TO LOOK FOR ===\n");
+            b.Append("- The complaint is: ").Append(complaint).Append(".\n");
+            b.Append("- That is what the user sees, NOT a measurement. Do not treat it as proof\n");
+            b.Append("  of any cause.\n");
+            AppendFocus(b, complaint);
+            b.Append('\n');
+        }
+
         b.Append("=== WHAT I NEED ===\n");
         b.Append("Answer in English, in this order:\n\n");
         b.Append("1. LIKELY CAUSES - 3 at most, most likely first. State a confidence level\n");
         b.Append("   (high/medium/low) for each.\n");
+        if (stated)
+        {
+            b.Append("   Each cause must explain the complaint named above.\n");
+        }
+
         b.Append("2. REASONING - for each cause, point to the number or the shape it\n");
         b.Append("   rests on. Do not cite numbers that are not above.\n");
         b.Append("3. CHECK STEPS - THE CHEAPEST AND LEAST DESTRUCTIVE\n");
@@ -118,7 +155,13 @@
         b.Append("   teardown or soldering. Name the tools each step takes.\n");
         b.Append("4. FURTHER MEASUREMENTS - what other capture would confirm cause\n");
         b.Append("   number 1, and what settings to use on this instrument.\n");
-        b.Append("5. WHAT CANNOT YET BE CONCLUDED from this data.\n\n");
+        b.Append("5. WHAT CANNOT YET BE CONCLUDED from this data.\n");
+        if (stated)
+        {
+            b.Append("   Say here if the data does not bear on the complaint at all.\n");
+        }
+
+        b.Append('\n');
         b.Append("Do not suggest replacing parts before the measurement steps in\n");
         b.Append("item 3 have been done.\n");
         return b.ToString();
@@ -137,6 +180,44 @@
         "Display does not light up",
         "Display lines or ghosting",
         "Touchscreen not responding",
-        "(complaint not stated)"
+        ComplaintNotStated
     };
+
+    /// <summary>
+    /// Petunjuk bentuk arus yang perlu dicari untuk satu keluhan.
+    /// </summary>
+    private static void AppendFocus(StringBuilder b, string complaint)
+    {
+        // The case labels repeat the Complaints entries word for word. A complaint that matches
+        // no case adds no hint.
+        switch (complaint)
+        {
+            case "Phone completely dead":
+                b.Append("- Look for current that flows while the phone should be off, and for whether\n");
+                b.Append("  it rises, rises only briefly or does not react when switched on.\n");
+                break;
+            case "Phone stuck on logo":
+                b.Append("- Look for the time at which the current settles into one level or one short\n");
+                b.Append("  pattern, and compare that with the activity before it.\n");
+                break;
+            case "Phone boot loop":
+                b.Append("- Look for a pattern that repeats. Give its period, the number of cycles seen\n");
+                b.Append("  and the last peak before the current falls back in each cycle.\n");
+                break;
+            case "Phone fake charging":
+            case "Phone not charging":
+                b.Append("- Look for current that never rises, or that rises and drops out again. Say\n");
+                b.Append("  first whether the capture covers the charging path; if unknown, say that.\n");
+                break;
+            case "Display does not light up":
+                b.Append("- Look for start-up activity that carries on although the screen is dark, and\n");
+                b.Append("  for a missing step where the display would be switched on.\n");
+                break;
+            case "Display lines or ghosting":
+            case "Touchscreen not responding":
+                b.Append("- Supply current seldom shows this fault. Keep confidence low unless the draw\n");
+                b.Append("  itself is abnormal, and prefer connector and visual checks.\n");
+                break;
+        }
+    }
 }
